A service can only be registered with a bare executable path; there is no supported way to give it command-line arguments, such as a configuration file or an instance name. Writing them into the path by hand is fragile, and for an installed service whose command carries arguments the reported executable path comes back with a stray quote and the arguments attached. Registration should accept arguments and pass each one to the service intact, spaces and quotes included. The executable path should then be reported alone, and the arguments should be readable too. Registrations without arguments must behave as they do now.

Register takes an exePath and places it as it stands into the assemblypath parameter of the InstallContext. That parameter is the only thing telling the installer what the service runs, so a service that needs arguments has nowhere to put them except inside exePath. Nothing in the signature hints at that, and nothing helps the caller get the quoting right.

Suppose a caller passes C:\svc\a.exe --port 80 as exePath. The context value becomes exactly that text. As far as I know the framework's installer wraps a path containing no quotes in a pair of its own, so Windows would look for a file whose name includes --port 80. The registration would probably succeed and the service would fail later, when it is started, which is an awkward place to discover a quoting mistake.

A caller who knows this can write "C:\svc\a.exe" --port 80 with the quotes in place, and that probably registers properly. Then ExePath goes wrong. TrimStart removes the opening quote, but TrimEnd finds a zero at the end and removes nothing, so the property returns C:\svc\a.exe" --port 80. That is not a path, and any file check or comparison against it fails. The two halves belong together: once registration can write arguments, reading has to separate them again.

I add an optional last parameter, arguments, to Register. It is a sequence of strings and not one ready-made string, because a single string only moves the quoting problem to the caller. With separate values the class can quote each one by the rules Windows programs use to split their command line. Putting the parameter last with a null default means existing calls compile as they are, whether or not they pass a user name and password.

BuildCommand joins the pieces. With no arguments, whether null or an empty sequence, it returns exePath untouched, so the assemblypath value is the same text as today. With arguments it puts quotes around the path and appends the quoted values after a space. If exePath already contains a quote I leave it alone, since wrapping it again would produce a broken command. An empty exePath is also returned unchanged even when arguments are given; otherwise the installer would receive a pair of empty quotes followed by arguments and could take that for a real command.

Quoting an argument needs more care than surrounding it with quotes. A backslash is ordinary on a Windows command line unless it stands before a quote, where it escapes. The folder C:\my data\ wrapped naively becomes "C:\my data\", whose last quote reads as a literal character, and the argument then swallows whatever follows. QuoteArgument therefore doubles backslashes that precede a quote, adds one to escape the quote itself, and doubles any run at the very end. Values that are not empty and hold no space, tab or quote pass through bare, which keeps the stored command readable. An empty value becomes a pair of quotes so that it still counts as an argument.

Take exePath C:\my svc\a.exe with the arguments --config and C:\my data\. The command becomes "C:\my svc\a.exe" --config "C:\my data\\", and a program that splits its command line in the usual way sees the two values it was meant to see. When that command is reported back, ExePath gives C:\my svc\a.exe, and the new Arguments property gives --config "C:\my data\\".

For reading, GetExeLength finds where the executable part ends. If the command opens with a quote, it looks for the next quote that is followed by a space, and everything up to and including that quote is the executable. A path cannot contain a quote, so the first match is the right one. If there is no match the whole command counts as the executable, and the existing trims run over the same text as before. "C:\svc\a.exe" still gives C:\svc\a.exe, while "C:\svc\a.exe" --port 80 now gives that same path in place of the broken string.

Commands that do not start with a quote are a deliberate limit. In C:\my tools\a.exe -x the first space belongs to the folder, and text alone cannot say which space ends the path without guessing at extensions or checking the disk. ExePath keeps returning such a command whole and Arguments is empty. Whatever Register writes with arguments has quotes around the path, so services registered this way split cleanly.

Arguments returns the stored text and not a parsed array. It is meant for showing or comparing what is installed, and splitting it again would need a second parser that has to agree with every program's own. It reads the same ServiceUtils result as ExePath, so a service that is not installed should behave alike for both properties. I assume ServiceUtils reports the full command including arguments; that still has to be checked against a real registration.

These arguments belong to the process command line. They reach the service program's entry point and are not the start parameters that the service control manager hands to a service's start handler. The comment on Register says so, because the two are easily confused and a service author could otherwise look in the wrong place.

A test should pin down the command text for no arguments, an empty sequence, a path with spaces, an argument with a trailing backslash, one with an embedded quote and an empty one. The helpers are private and the installer needs administrator rights, so the practical check is to register a small throwaway service on a test machine, read ExePath and Arguments back, and have the service record what its entry point receives. The case without arguments matters most, since every existing registration relies on it.

@@ -2,11 +2,16 @@
  * Wraps one Windows service, identified by its name, for installing, uninstalling, starting,
  * stopping and checking its status. Status checks and start/stop go through ServiceUtils. Register
  * and Unregister drive the framework's ServiceInstaller directly, each with its own installer
- * context.
+ * context. The command a service runs is its executable, optionally followed by arguments;
+ * Register puts that command together, ExePath and Arguments take it apart again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Install;
+using System.Linq;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using Daldevel;
 using Daldevel.Utils;
 
@@ -23,11 +28,32 @@
 
 
         /// <summary>
-        /// Strips surrounding quotes from the path ServiceUtils reports, so a quoted path such as
-        /// "C:\svc\a.exe" loses both quote characters.
+        /// The arguments that follow a quoted executable path, exactly as they are stored, or an
+        /// empty string when there are none.
         /// </summary>
-        public string ExePath 
-            => ServiceUtils.GetServiceInstallationPath(Name).TrimStart('"').TrimEnd('"');
+        public string Arguments
+        {
+            get
+            {
+                string command = ServiceUtils.GetServiceInstallationPath(Name);
+                return command.Substring(GetExeLength(command)).Trim();
+            }
+        }
+
+
+        /// <summary>
+        /// Strips arguments and surrounding quotes from the path ServiceUtils reports, so both
+        /// "C:\svc\a.exe" and "C:\svc\a.exe" --port 80 give the bare path. A command that does not
+        /// start with a quote is returned whole.
+        /// </summary>
+        public string ExePath
+        {
+            get
+            {
+                string command = ServiceUtils.GetServiceInstallationPath(Name);
+                return command.Substring(0, GetExeLength(command)).TrimStart('"').TrimEnd('"');
+            }
+        }
 
 
         public bool IsRegistered => ServiceUtils.ServiceIsInstalled(Name);
@@ -39,8 +65,13 @@
         public string Name { get; }
 
 
+        /// <summary>
+        /// Installs the service. The arguments, given one by one and unquoted, become part of the
+        /// process command line; they are not the start parameters of the service's start handler.
+        /// </summary>
         public void Register(string displayName, string description, string exePath, 
-            ServiceAccount serviceAccount, string userName = null, System.Security.SecureString userPassword = null)
+            ServiceAccount serviceAccount, string userName = null, System.Security.SecureString userPassword = null,
+            IEnumerable<string> arguments = null)
         {
             var process = new ServiceProcessInstaller { Account = serviceAccount };
             // A user name and password apply only to the User account type, and empty values are
@@ -59,9 +90,9 @@
             }
 
             var serviceInstaller = new ServiceInstaller();
-            // The installer takes the executable location from this assemblypath context parameter
+            // The installer takes the command to run from this assemblypath context parameter
             // rather than from its own assembly.
-            string assemblypath = $"/assemblypath={exePath}";
+            string assemblypath = $"/assemblypath={BuildCommand(exePath, arguments)}";
             var context = new InstallContext(string.Empty, new[] { assemblypath });
             serviceInstaller.Context = context;
             serviceInstaller.DisplayName = displayName;
@@ -99,6 +130,48 @@
             serviceInstaller.Uninstall(null);
         }
         #endregion
+
+
+        #region Static Member(s)
+        private static string BuildCommand(string exePath, IEnumerable<string> arguments)
+        {
+            string[] quoted = arguments?.Select(QuoteArgument).ToArray() ?? new string[0];
+            // An empty path is passed on as it is, so that the installer can still reject it.
+            if (quoted.Length == 0 || string.IsNullOrEmpty(exePath))
+            {
+                return exePath;
+            }
+
+            string exe = exePath.IndexOf('"') < 0 ? $"\"{exePath}\"" : exePath;
+            return exe + " " + string.Join(" ", quoted);
+        }
+
+
+        // Length of the executable part, including its quotes. Without an opening quote the end of
+        // the path cannot be told from a space inside it, so the whole command counts.
+        private static int GetExeLength(string command)
+        {
+            int closingQuote = command.StartsWith("\"", StringComparison.Ordinal)
+                ? command.IndexOf("\" ", 1, StringComparison.Ordinal)
+                : -1;
+            return closingQuote < 0 ? command.Length : closingQuote + 1;
+        }
+
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            // Backslashes act as escapes only in front of a quote, so just those runs are doubled,
+            // including one at the end, which the closing quote follows.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+        #endregion
     }
 
 }
